When a mechanical unit has no independent axes, the independent-axis page just shows an empty grid. The user cannot tell whether nothing is configured or whether the table failed to load. Show a short, translatable message inside the grid when the loaded table has no entries. It must not appear before anything has been loaded, nor when the user's own filter hides every row.

IndAxisInfoLoad asks the presenter to bring its table up to date and then assigns IndAxisesShowDt to the grid. Nothing looks at whether that table holds any rows. If it has none, the user gets a blank grid body, which looks the same as a grid that was never bound. The host calls IndAxisInfoLoad after DataBind, so an empty result is a state the user can really reach, and the page should say what it means.

The grid view already offers a place for this: CustomDrawEmptyForeground, which is raised when the view paints its body with no rows to show. Hooking it next to the other gridView_ShowIndAxises settings keeps the message inside the grid and leaves the table layout alone. A separate label switched on and off in IndAxisInfoLoad would also work, but it would need its own layout cell and could go stale if rows arrive in the bound table later. Putting a placeholder row into the table would be worse, because the table belongs to the presenter and other code probably reads it.

The condition needs care, because the view having no visible rows is not the same as the table being empty. A column filter that matches nothing also leaves the body blank, and claiming that no independent axis is configured would then be false. So the handler examines the bound DataTable and not the view's row count. Before the first load DataSource is null, the cast gives null and nothing is drawn. The name IndAxisesShowDt suggests a DataTable, which still has to be checked against the presenter; with any other type the cast also gives null and the page simply looks as it does today.

Take a bound table with zero rows: at present the body stays blank, and with the handler it shows 未配置独立轴 centred in grey. Take a table with two rows and a filter that matches neither: the event is raised, Rows.Count is 2, the handler returns early and the body stays blank as before. With two rows and no filter, the rows are shown and no message is painted. The text goes through UITools.GTR like the indicator text on the buttons and labels, so a translation entry for it probably has to be added; I expect the source text to appear until then, but that is worth confirming.

The drawing uses the control's own Font and a StringFormat centred both ways, disposed after each paint because painting happens often. IndAxisInfoLoad keeps its two steps and its signature, so the host has nothing to adapt. A test should pin down four states: not yet loaded, loaded with zero rows, loaded with rows, and loaded with rows that are all filtered out. Only the second should show the message, and a later load that brings rows should make it disappear.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -96,6 +97,27 @@
             gridControl_ShowIndAxises.DataSource = Presenter.IndAxisesShowDt;
         }
 
+        /// <summary>
+        /// Draws a hint in the grid body when the loaded table holds no independent axis.
+        /// </summary>
+        private void gridView_ShowIndAxises_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // The table is checked, not the view's row count: a filter can hide every row of a
+            // table that is not empty. Before the first load there is no table and no hint.
+            DataTable table = gridControl_ShowIndAxises.DataSource as DataTable;
+            if (table == null || table.Rows.Count > 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(UITools.GTR("未配置独立轴"), Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+        }
+
 
         private void btn_Reture_Click(object sender, EventArgs e)
         {
@@ -171,6 +193,7 @@
             gridView_ShowIndAxises.OptionsMenu.EnableGroupPanelMenu = false;
             gridView_ShowIndAxises.OptionsView.ShowGroupPanel = false;
             gridView_ShowIndAxises.OptionsView.ShowIndicator = false;
+            gridView_ShowIndAxises.CustomDrawEmptyForeground += new CustomDrawEventHandler(gridView_ShowIndAxises_CustomDrawEmptyForeground);
             // 
             // label1
             //
